The rocket man's launcher test is named for firing "every weapon fire time and a half", but the level builder always sets weaponFireTime to 1. Nothing checks that the interval actually follows that setting. A launcher that fired on a fixed 1.5 s clock would pass every test here. The level should let a test choose the launcher's fire time, with today's value staying the default. A case with a longer fire time should then show that both the first shot and the gap between shots stretch in proportion, while the launcher stays active and the player stays turned to the rocket man.

The level builder, Level(bool guided), creates a Weapon on the "Launcher" object and sets its fields in one initialiser. One of them is w.weaponFireTime = 1, a literal. A comment above the assignment says that with weaponFireTime 1, shots come about every 1.5 s: the first between 1.4 s and 1.5 s, the next 1.45 s to 1.55 s after it. The first test, RocketManFiresEveryWeaponFireTimeAndAHalfAndThePlayerTurnsToHim, checks exactly those windows. It runs one frame, then 1.4 s (no missile), 0.1 s (one missile), 1.45 s (still one) and 0.1 s (two).

The gap is that the test name states a relation, "every weapon fire time and a half", but only one value of the fire time is ever used. With a single sample, a launcher that ignored weaponFireTime and used a hard-coded 1.5 s would pass. So would one that multiplied by the wrong factor but happened to land near 1.5 s for an input of 1. The relation itself is never pinned down.

What I want is an option on the level builder for the launcher's fire time. Level gains a second parameter, fireTime, with a default of 1, and the initialiser assigns w.weaponFireTime = fireTime. Every existing call passes only the guided flag: Level(false) three times and Level(true) once. All of them keep building exactly the same level, so none of the current checks moves or loosens. Level is private to the test class, so nothing outside depends on its signature.

I prefer the parameter to the alternatives the file hints at. One alternative is to reach into the built level afterwards and set launcher.weaponFireTime, since launcher is a field assigned inside the builder. But by the time Level returns, GamePlay has already set the level up. The launcher may already have read its fire time, so changing it afterwards would test a different situation from the one described. Another alternative is a second copy of the builder with a different literal, which would duplicate the whole setup. A defaulted parameter keeps the single builder and makes the value an explicit input to it.

The new case builds Level(false, 2) and scales the first test's windows by two. Cumulative from just after the first frame, the first test's checks sit at 1.4 s, 1.5 s, 2.95 s and 3.05 s. That puts the first shot in [1.4, 1.5] and the second in [2.95, 3.05]. Doubled, the first shot falls between 2.8 s and 3.0 s and the second between 5.9 s and 6.1 s. So the test runs 2.8 s and expects no missile, then 0.2 s and expects one, then 2.9 s and expects one still, then 0.2 s and expects two.

At the first quiet point it also checks that launcher.weaponActived is true, that the player's FPSInputController is disabled, and that the player faces the rocket man, using the same dot-product threshold of 0.999. Together these show that the longer wait is a slower firing cycle and not an inactive launcher.

Two examples show what the new case catches. Suppose a launcher ignored its fire time and fired on a fixed 1.5 s clock. With fireTime 2 it would have one missile out by the 2.8 s check, so the first count of 0 fails. Today nothing fails for it, because the only fire time used is 1. A correct launcher, shooting every 1.5 times weaponFireTime, has nothing out at 2.8 s, one at 3.0 s, still one at 5.9 s and two by 6.1 s.

Several comments need updating. The comment above the assignment currently ties the timings to "weaponFireTime 1" as if that were fixed, so I reword it to state the 1.5-times relation and say the quoted windows belong to the default of 1. The file's opening description of what Level builds also gets a sentence on the new fire-time option, so readers know where the value comes from. The guided-missile test and the kill/game-over test use the default and are otherwise left alone.

@@ -3,7 +3,7 @@
  * GamePlay level in which an enemy at x=-20 owns a Marine_RocketGun. A separate Launcher Weapon at
  * (0,30,0) fires the Missile prefab, and RocketMan_Looking on the player links the launcher and
  * the man. With guided, the player gets a Health component and the missile gets blast and homing
- * scripts.
+ * scripts. fireTime sets the launcher's weaponFireTime, 1 unless a test asks for another value.
  */
 using UnityEngine;
 using Xunit;
@@ -18,7 +18,7 @@
 	public RocketTests() { Fresh(); }
 
 	// A rocket man whose launcher, beside him, fires missiles along z.
-	GameManager Level(bool guided) {
+	GameManager Level(bool guided, float fireTime = 1) {
 		return GamePlay(extra: () => {
 			player = GameObject.FindGameObjectWithTag("Player");
 			GameObject missile = Prefab("Missile");
@@ -35,9 +35,9 @@
 			GameObject head = Obj("Launcher", V(0, 30, 0));
 			launcher = head.Add<Weapon>(w => {
 				w.weaponType = Weapon.WeaponType.MissileLauncher; w.ammoType = Weapon.AmmoType.Projectile;
-				// With weaponFireTime 1, shots are expected about every 1.5 s: the first between
-				// 1.4 s and 1.5 s, the next 1.45 s to 1.55 s after it.
-				w.roc_gun = gun; w.hitted = man.GetComponent<Hit_Body>(); w.weaponFireTime = 1;
+				// Shots are expected about every 1.5 times weaponFireTime. With the default of 1,
+				// the first comes between 1.4 s and 1.5 s, the next 1.45 s to 1.55 s after it.
+				w.roc_gun = gun; w.hitted = man.GetComponent<Hit_Body>(); w.weaponFireTime = fireTime;
 				w.BulletPrefab = missile; w.recoil = false; w.Head = head; w.Damage = 30;
 				w.lockTarget = guided; w.enemyTags = new[] { "Player" };
 			});
@@ -66,6 +66,25 @@
 		Host.Run(1.45f);
 		Assert.Equal(1, Count("Missile"));
 		Host.Run(0.1f);
+		Assert.Equal(2, Count("Missile"));
+	}
+
+	[Fact]
+	public void RocketManWithALongerFireTimeWaitsProportionallyLongerBetweenShots() {
+		Level(false, 2);
+		Host.Frame();
+		// With weaponFireTime 2 every interval doubles: the first shot comes between 2.8 s and
+		// 3 s, the second between 5.9 s and 6.1 s.
+		Host.Run(2.8f);
+		Assert.Equal(0, Count("Missile"));
+		Assert.True(launcher.weaponActived);
+		Assert.False(player.GetComponent<FPSInputController>().enabled);
+		Assert.True(Vector3.Dot(player.transform.forward, (man.transform.position - player.transform.position).normalized) > 0.999f);
+		Host.Run(0.2f);
+		Assert.Equal(1, Count("Missile"));
+		Host.Run(2.9f);
+		Assert.Equal(1, Count("Missile"));
+		Host.Run(0.2f);
 		Assert.Equal(2, Count("Missile"));
 	}
 
